Tooltips pop into existence at full opacity in their final spot on the very first frame. Everything else about them is eased: position, skew and background tint all follow the camera zoom. The sudden pop looks out of place next to that and is jarring when moving the cursor quickly across cards.

When a tooltip is shown, it should briefly fade in from fully transparent, background and both texts, while sliding a short way outward from its zone into its usual place. This should work even while the game is paused. Once the short intro finishes, placement and colours must be exactly what they are today.

Right now `Update` is a pure function of two inputs: which zone the tooltip's grandparent is, and `fractionsNearToBirdEyeView` from the camera. From those it sets local y and z, the x skew and the colours every frame. Nothing in it depends on how long the tooltip has been visible. So on the first frame after the tooltip is created, it is already at its final offset with a background alpha between 0.9 and 1 and fully opaque white text. That is the abrupt pop the task describes. The camera-driven part is fine and must stay as it is. What is missing is a second, time-driven factor layered on top of it.

I need a clock that restarts whenever a tooltip is shown. The component is added with `AddComponent<ZTooltipAnimator>()` on the tooltip canvas, so `OnEnable` runs right after it is attached. It runs again if that object is later deactivated and reactivated. Resetting a `secondsSinceShown` field in `OnEnable` covers both ways the card renderer probably shows tooltips: recreating the canvas, or toggling it active. One case still has to be checked. If the renderer only flips the `Canvas` component's `enabled` flag, this component's `OnEnable` would not fire and the intro would play only once.

In `Update` I compute `appearFraction` as `secondsSinceShown / AppearDurationSeconds`, clamped to 0..1, and only then add `Time.unscaledDeltaTime`. Computing before advancing means the first rendered frame is fully transparent instead of already partly faded. Unscaled time matters because tooltips are likely to be read while the game is paused, when `Time.timeScale` may be 0. Scaled time would freeze them invisible. The fraction is eased with an ease-out, `1 - (1 - f)²`. It moves quickly at first and settles gently, which suits something reacting to the cursor.

I could have made the whole intro a coroutine, or tweened a separate state. But this script already rebuilds position, rotation and colours from scratch every frame. Any tween that wrote `localPosition` would be overwritten in the same frame. So the appear factor has to feed into the same computation, as one more term in offsetY and one more factor on the alphas. That keeps one source of truth for the transform. It also means zooming the camera during the intro still behaves correctly.

For the slide, the y offset is nudged back toward the zone centre by `valueInFractionsOfScreenHeightMax * AppearSlideInFractionsOfScreenHeight`, that is 0.84 × 0.1 = 0.084, scaled by `1 - appearEased`. The sign comes from `isItTheTopTooltip`, so top tooltips rise into place and bottom ones drop into place. Zones outside the two lists already fall into the bottom placement and get the bottom slide direction as well. Tying the distance to the existing 0.84 figure keeps it proportional if someone retunes that constant. The z offset and skew are left alone. Sliding along z would fight the perspective change the skew is already doing.

Take a top tooltip at `fractionsNearToBirdEyeView` = 0.5. Today it sits at y 0.504 on every frame, with background alpha 0.95 and text alpha 1. With the new lines, the first frame puts it at y 0.504 − 0.084 = 0.42 with every alpha at 0. Halfway through the 0.15 s intro, `appearFraction` is 0.5 and the eased value is 0.75. That gives y 0.504 − 0.021 = 0.483, background alpha about 0.71 and text alpha 0.75. From 0.15 s on, it is back to exactly 0.504 and 0.95. A bottom tooltip at t = 0 is at y 0 today. It now starts at y 0.084 and drops to 0.

For the colours, the background and text are still lerped as before. Afterwards, each alpha is multiplied by `appearEased` through a small static helper that scales a colour's alpha. The helper avoids writing the same three lines twice for two colours. Scaling the alpha rather than lerping toward a transparent colour keeps RGB untouched, so the text never goes grey during the fade. Once `appearEased` reaches 1, the multiplication is an exact no-op. That is what guarantees steady-state visuals identical to today's.

Two comments become inaccurate and need mending. The worked example ("At t = 0.5 a top tooltip sits at y 0.504…") is now only true once the intro has finished, so it should say that. The colour comment claims only the background alpha moves. That is still true of the zoom, but now every alpha is also scaled by the fade, so it should mention both. The child-order and "Recomputed every frame" comments remain correct as written.

On edge cases: `AppearDurationSeconds` is a positive constant, so the division is safe. The clamp keeps `secondsSinceShown` growing harmlessly on long-lived tooltips without overshooting. A very long frame just jumps straight to the end. Re-showing a tooltip mid-fade restarts from transparent, which is the wanted behaviour. The camera lerps are untouched, so `Mathf.Lerp`'s clamping of t still holds as the existing comment says. No public surface changes, and the card renderer's `AddComponent` call keeps working as is.

A play-mode test should pin these down. On the first `Update` after enabling, the background and both texts have alpha 0. The y offset differs from the steady value by 0.084 in the direction opposite to the tooltip's side. After more than 0.15 s of unscaled time, position, skew and colours equal the old formula's output for the same zoom fraction. The fade should also progress with `Time.timeScale` set to 0.

@@ -4,8 +4,30 @@
 
 public class ZTooltipAnimator : MonoBehaviour
 {
+    // How long a freshly shown tooltip takes to fade and slide into place, in seconds.
+    private const float AppearDurationSeconds = 0.15f;
+    
+    // How far, as a fraction of valueInFractionsOfScreenHeightMax, the tooltip starts
+    // nearer to its zone before sliding outwards into place.
+    private const float AppearSlideInFractionsOfScreenHeight = 0.1f;
+    
+    private float secondsSinceShown;
+    
+    // Restarts the appear animation whenever the tooltip is shown, including the first time.
+    private void OnEnable()
+    {
+        secondsSinceShown = 0f;
+    }
+    
     private void Update()
     {
+        // 0 on the first frame after being shown, reaching 1 after AppearDurationSeconds.
+        // Unscaled time keeps the animation running while the game is paused.
+        float appearFraction = Mathf.Clamp01(secondsSinceShown / AppearDurationSeconds);
+        secondsSinceShown += Time.unscaledDeltaTime;
+        // Ease out: fast at first, settling gently into place.
+        float appearEased = 1f - (1f - appearFraction) * (1f - appearFraction);
+        
         // Assumes the tooltip is a grandchild of its zone object.
         Transform zoneUnderCursor = transform.parent.parent;
         
@@ -31,8 +53,8 @@
         float valueInFractionsOfScreenHeightMax = 0.84f; 
         
         int offsetYFromCenterOfTheZoneInMaxZoom = 0;
-        // 0.84 × 1.2 = 1.008, negated for bottom tooltips. At t = 0.5 a top tooltip sits at y
-        // 0.504, z -0.42, with a skew of -30°.
+        // 0.84 × 1.2 = 1.008, negated for bottom tooltips. Once the appear animation has finished,
+        // at t = 0.5 a top tooltip sits at y 0.504, z -0.42, with a skew of -30°.
         float offsetYFromCenterOfTheZoneInMinZoom = valueInFractionsOfScreenHeightMax * 1.2f;
         
         if (!isItTheTopTooltip) offsetYFromCenterOfTheZoneInMinZoom *= -1;
@@ -42,6 +64,13 @@
             offsetYFromCenterOfTheZoneInMaxZoom,
             offsetYFromCenterOfTheZoneInMinZoom, 
             fractionsNearToBirdEyeView);
+
+
+        // While appearing, the tooltip starts nearer to its zone and slides outwards:
+        // top tooltips rise into place, bottom ones drop into place.
+        float appearSlideDistance = valueInFractionsOfScreenHeightMax * AppearSlideInFractionsOfScreenHeight;
+        float slideDirection = isItTheTopTooltip ? 1f : -1f;
+        offsetY -= slideDirection * appearSlideDistance * (1f - appearEased);
 
 
         float offsetZFromCenterOfTheZoneInMaxZoom = -valueInFractionsOfScreenHeightMax;
@@ -76,7 +105,8 @@
             transform.localRotation.eulerAngles.z);
         
         
-        // Text colours match at both ends, so only the background alpha moves, from 0.9 to 1.
+        // Text colours match at both ends, so zoom only moves the background alpha, from 0.9 to 1.
+        // On top of that, every alpha is scaled by the appear fade, starting from fully transparent.
         Color textColorInMaxZoom = ZColor.TextWhite;
         Color bgColorInMaxZoom = new Color(0f, 0f, 0f, 0.9f);
         
@@ -86,9 +116,19 @@
         Color bgLerpColor = Color.Lerp(bgColorInMaxZoom, bgColorInMinZoom, fractionsNearToBirdEyeView);
         Color textLerpColor = Color.Lerp(textColorInMaxZoom, textColorInMinZoom, fractionsNearToBirdEyeView);
         
+        bgLerpColor = WithAlphaScaled(bgLerpColor, appearEased);
+        textLerpColor = WithAlphaScaled(textLerpColor, appearEased);
+        
         // Child order is fixed: 0 is the background Image, and 1 and 2 are texts.
         transform.GetChild(0).GetComponent<Image>().color = bgLerpColor;
         transform.GetChild(1).GetComponent<TextMeshProUGUI>().color = textLerpColor;
         transform.GetChild(2).GetComponent<TextMeshProUGUI>().color = textLerpColor;
     }
+    
+    // Keeps the RGB untouched so faded text never turns grey, only more transparent.
+    private static Color WithAlphaScaled(Color color, float factor)
+    {
+        color.a *= factor;
+        return color;
+    }
 }
